The layout of the store information template is spelled out in several unconnected places: the order of the titles, bare column positions that decide where the allowed code values go, and a fixed range that marks columns as text. They already disagree. The template has ten columns, but only the first nine are text, so a code such as 01 typed under IsUse loses its leading zero. Inserting a column would also put value lists under the wrong titles without any error. The layout should be stated once, with every template column formatted as text and the existing titles, order and lists kept.

The writer and the title builder describe the same template, but nothing ties them together. The title builder returns ten localized titles in a fixed order. The writer then applies its own knowledge of that order: it compares colIndex with 2, 3 and 9 to decide which column gets which list of code values, and it marks the range A:I as text. Each of these is a separate statement of the column layout, and each has to be corrected by hand whenever the others move.

One of them has already fallen behind. A:I is nine columns, while the title list has ten entries, so the last title, IsUse, lands in column J, outside the text range. The comment beside the range says it was once widened from 8 to 9, which is the kind of manual follow-up that is easily forgotten. The tenth column is exactly the case where it was.

The effect shows up when someone fills the template in. If a user types 01 in column I, the cell has the "@" format and keeps the text 01. The same 01 typed in column J goes into a General cell, and Excel turns it into the number 1. Whether any IsUse code really starts with a zero depends on what ExplainInfoUtils returns, which I still have to check, but a code column that behaves differently from its neighbours is wrong either way.

The positions 2, 3 and 9 carry a quieter risk. Suppose a new title is put in front of StoreKindCD. StoreKindCD moves to index 3 and AddressDO to index 4, yet the writer still puts the store kinds at index 2 and the addresses at index 3. The address list then sits under the store kind title, and no exception is raised. The existing comments warn about precisely this, in Korean and in English, so the hazard is known and only guarded by prose.

The smallest remedy would be to change A:I to A:J. That cures today's symptom and leaves the cause, since the next column would need the same correction. Named constants for the three positions would read better, but they would still be numbers kept in step with a list somewhere else. I want the position of a column and what goes under it to be one fact.

So I describe the template as a single ordered table, templateColumns, with one entry per column. An entry holds the language key for the title, an optional suffix for the three telephone columns, and, for a code column, a delegate that fetches its allowed values. Moving an entry then moves its title and its list together, and there is no index left to correct.

The table is static, so it must not freeze anything that can vary. I keep the language key rather than the resolved text, and getTitle looks the text up each time the title list is built. If the user switches language between two exports, the second one is still localized at the time it runs, as now. The value lists are handled likewise: the table stores a delegate, and the lookup in ExplainInfoUtils happens when the writer reaches that column, not when the class is first loaded. I use lambdas rather than method groups, because they only depend on those calls compiling as they already do.

The writer's signature stays as it is, since it is an override taking a List of strings, and the base class probably calls it with the titles it was handed. It therefore still writes the titles it receives and loops over columnNames.Count. Only the choice of value list consults templateColumns, by position. That makes the order of columnNames a real condition, so I state it in the parameter description.

Because the titles arrive from outside, I do not assume that both lists have the same length. At present a title past the tenth simply gets a heading and a description with no values beneath it. The new writeCodeValues returns early when the index lies beyond the table, or when the column has no source of values, so an extra title is still harmless. A shorter list just ends the loop sooner, as it does today.

For the text format I drop the letter range and set NumberFormat on each whole column inside the title loop, just before the title is written. The number of formatted columns is then always the number of titles, and an empty list needs no special treatment. I considered building one range from the first and last cell instead, but that needs a separate guard for an empty list. Ten small interop calls are negligible beside the cell writes the method already makes.

Taking the current ten titles, the loop now formats A through J. Typing 01 under IsUse in a fresh template leaves the text 01, just as it already does in column I. This is the one difference a user of the file would notice, and it does not alter any text the template itself contains. The IsUse values are written as a key followed by the value in parentheses, which is text in a General cell and in a text cell alike.

For the value lists the result stays put. The third, fourth and tenth entries carry the sources for store kinds, addresses and use or non-use, so their lists still begin in C4, D4 and J4. A pair with key K and value V is still written as K (V), one pair per row downward. The three loops that differed only in the list they walked become one, which also means a future code column needs no further loop.

The comments need care, because several of them describe the numbers that are going away. The Korean warning about checking the standard and respecting the column order is still good advice, as whatever reads filled-in templates probably depends on column positions. I move it to templateColumns, where the order is now decided, and name that table in it instead of columnNames. The file's opening description also gets a sentence on where the layout lives.

A test should drive saveToExcelBaseFileFromWorkBook with a real workbook and the ten titles, then pin three things: every column from A to J reports the "@" format, the lists start in C4, D4 and J4 with their present text, and no other column has anything from row 4 down. Passing eleven titles should produce an eleventh heading and description, no value list under it, and no exception. That covers both the drift that exists today and the tolerance I want to keep.

@@ -3,7 +3,8 @@
  * a status memo. ProcessExport gets a target file name, builds the localized column titles, and
  * passes them to SaveToExcelBaseFile. saveToExcelBaseFileFromWorkBook fills a given workbook:
  * titles go in row 1, a description of each column in row 3, and lists of allowed code values from
- * row 4 down under three of the columns. The form's ProcessFinished flag is cleared before the
+ * row 4 down under three of the columns. The templateColumns table is the one place that fixes the
+ * column order, the titles and the value lists. The form's ProcessFinished flag is cleared before the
  * work starts and set again in a finally block. The progress bar is sized to the column count and
  * advanced once per column.
  */
@@ -31,6 +32,26 @@
         frmFileIOManagement frmExcelIE = null;
 
         /// <summary>
+        /// The template's columns from left to right. Position, title and value list all come from here.
+        /// </summary>
+        ////이부분들은 매우중요하니 변경할것이 있으면 표준과 꼭꼭 대보고 코딩할것!!!
+        ////그렇지않으면 사고남!!!
+        ////끼워넣어 수정할것이 있으면 무조건 templateColumns속에서의 컬럼명시순서를 어기지말고 하지로진행!!!
+        private static readonly List<StoreTemplateColumn> templateColumns = new List<StoreTemplateColumn>
+        {
+            new StoreTemplateColumn("STORE_CD", "", null),
+            new StoreTemplateColumn("STORE_NM", "", null),
+            new StoreTemplateColumn("StoreKindCD", "", () => ExplainInfoUtils.getStoreKinds()),
+            new StoreTemplateColumn("AddressDO", "", () => ExplainInfoUtils.getAddress()),
+            new StoreTemplateColumn("lblADDR1", "", null),
+            new StoreTemplateColumn("lblTEL", "(1)", null),
+            new StoreTemplateColumn("lblTEL", "(2)", null),
+            new StoreTemplateColumn("lblTEL", "(3)", null),
+            new StoreTemplateColumn("lblREMARK", "", null),
+            new StoreTemplateColumn("IsUse", "", () => ExplainInfoUtils.getUseOrNotuse())
+        };
+
+        /// <summary>
         /// Stores the three references as given. None is checked for null, and ProcessExport uses
         /// all three.
         /// </summary>
@@ -130,7 +151,7 @@
         /// <summary>
         /// /// 실제 쓰기작업
         /// </summary>
-        /// <param name="columnNames">제목행</param>
+        /// <param name="columnNames">제목행 (templateColumns와 같은 순서)</param>
         /// <param name="wb">웍북</param>
         public override void saveToExcelBaseFileFromWorkBook(List<string> columnNames, Workbook wb, String exportFileDir)
         {
@@ -139,12 +160,12 @@
 
             Worksheet wsSh1 = (Worksheet)wb.ActiveSheet; ////shee1
 
-            Range Range = wsSh1.get_Range("A:I", System.Reflection.Missing.Value);  ////추가잘못우편번호로 칸을8에서9로 고쳤음
-            Range.NumberFormat = "@";
-
             ////제목추가
             for (int colIndex = 0; colIndex < columnNames.Count; colIndex++)
             {
+                // Every titled column is text, so typed codes keep their leading zeros.
+                ((Range)wsSh1.Columns[colIndex + 1, missing]).NumberFormat = "@";
+
                 String colTitle = columnNames[colIndex];
                 // Excel cells are 1-based, so list index 0 goes to column A, and row 1 holds the
                 // titles.
@@ -163,45 +184,7 @@
                 wsSh1.Cells[3, colIndex + 1] = columnDescription + ": " + BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_30", true);  //// 3번째행에 컬럼내용설명이 왼다
 
                 ////실제값들 추가
-                ////이부분들은 매우중요하니 변경할것이 있으면 표준과 꼭꼭 대보고 코딩할것!!!
-                ////그렇지않으면 사고남!!!
-                ////끼워넣어 수정할것이 있으면 무조건 columnNames속에서의 컬럼명시순서를 어기지말고 하지로진행!!!
-
-                if (colIndex == 2)
-                {
-                    // Index 2 is the store-kind column (C). Each pair is written from row 4 down
-                    // as "Key (Value)", so a pair with key K and value V becomes "K (V)" in C4,
-                    // the next pair in C5, and so on.
-                    List<KeyValuePair<string, string>> kindList = ExplainInfoUtils.getStoreKinds();
-                    for (int i = 0; i < kindList.Count; i++)
-                    {
-                        KeyValuePair<string, string> kvp = kindList[i];
-                        wsSh1.Cells[4 + i, colIndex + 1] = kvp.Key + @" (" + kvp.Value + @")";
-                    }
-                }
-
-                // Index 3 is the AddressDO column (D). Its value list starts in D4, the same row
-                // as the other lists.
-                if (colIndex == 3)
-                {
-                    List<KeyValuePair<string, string>> addressList = ExplainInfoUtils.getAddress();
-                    for (int i = 0; i < addressList.Count; i++)
-                    {
-                        KeyValuePair<string, string> kvp = addressList[i];
-                        wsSh1.Cells[4 + i, colIndex + 1] = kvp.Key + @" (" + kvp.Value + @")";
-                    }
-                }
-
-                // Index 9 is the IsUse column (J), the last of the ten titles.
-                if (colIndex == 9)
-                {
-                    List<KeyValuePair<string, string>> useOrNotuseList = ExplainInfoUtils.getUseOrNotuse();
-                    for (int i = 0; i < useOrNotuseList.Count; i++)
-                    {
-                        KeyValuePair<string, string> kvp = useOrNotuseList[i];
-                        wsSh1.Cells[4 + i, colIndex + 1] = kvp.Key + @" (" + kvp.Value + @")";
-                    }
-                }
+                writeCodeValues(wsSh1, colIndex);
 
                 // Runs for every column, including those without a value list, so the bar fills
                 // exactly once the loop ends.
@@ -216,24 +199,59 @@
         }
 
         /// <summary>
+        /// Writes the allowed code values of one column from row 4 down, each as "Key (Value)".
+        /// </summary>
+        private void writeCodeValues(Worksheet wsSh1, int colIndex)
+        {
+            // A title beyond the layout, or a free-text column, has no value list.
+            if (colIndex >= templateColumns.Count || templateColumns[colIndex].CodeValueSource == null)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, string>> codeValues = templateColumns[colIndex].CodeValueSource();
+            for (int i = 0; i < codeValues.Count; i++)
+            {
+                KeyValuePair<string, string> kvp = codeValues[i];
+                wsSh1.Cells[4 + i, colIndex + 1] = kvp.Key + @" (" + kvp.Value + @")";
+            }
+        }
+
+        /// <summary>
         /// /// 매장정보관리 엑셀내보내기 기본파일 초기화하기
         /// </summary>
         /// <returns></returns>
         private List<string> initExcelBaseFileColumnNames()
         {
-            // The order of these entries fixes the column positions, and the writer picks out
-            // indices 2, 3 and 9 by number. Inserting or removing an entry shifts which column
-            // gets which value list, so those indices must change with it.
-            return new List<string> { BaseSingleton<LanguageManager>.Instance.getLanguage("STORE_CD", true)
-                , BaseSingleton<LanguageManager>.Instance.getLanguage("STORE_NM", true)
-                , BaseSingleton<LanguageManager>.Instance.getLanguage("StoreKindCD", true)
-                , BaseSingleton<LanguageManager>.Instance.getLanguage("AddressDO", true)
-                , BaseSingleton<LanguageManager>.Instance.getLanguage("lblADDR1", true)
-                , BaseSingleton<LanguageManager>.Instance.getLanguage("lblTEL", true) + "(1)"
-                , BaseSingleton<LanguageManager>.Instance.getLanguage("lblTEL", true) + "(2)"
-                , BaseSingleton<LanguageManager>.Instance.getLanguage("lblTEL", true) + "(3)"
-                , BaseSingleton<LanguageManager>.Instance.getLanguage("lblREMARK", true)
-                , BaseSingleton<LanguageManager>.Instance.getLanguage("IsUse", true) };
+            List<string> columnNames = new List<string>();
+            foreach (StoreTemplateColumn column in templateColumns)
+            {
+                columnNames.Add(column.getTitle());
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// One template column. CodeValueSource is null for a column without a value list.
+        /// </summary>
+        private class StoreTemplateColumn
+        {
+            private readonly string languageKey;
+            private readonly string titleSuffix;
+            public Func<List<KeyValuePair<string, string>>> CodeValueSource { get; private set; }
+
+            public StoreTemplateColumn(string languageKey, string titleSuffix, Func<List<KeyValuePair<string, string>>> codeValueSource)
+            {
+                this.languageKey = languageKey;
+                this.titleSuffix = titleSuffix;
+                this.CodeValueSource = codeValueSource;
+            }
+
+            // Looked up on every call, so the title follows the current language.
+            public string getTitle()
+            {
+                return BaseSingleton<LanguageManager>.Instance.getLanguage(languageKey, true) + titleSuffix;
+            }
         }
     }
 }
